Selecting the clear row in the options menu empties the recent quest list on a single press, with no warning and no way in that menu to take it back. One stray press is enough to lose the list from the copy being edited. We want the row to ask first: the first press shows a request to select again, and only a deliberate second press clears. A quick double tap must not count as that second press. The request should lapse after a few seconds, when the cursor leaves the row, or when the menu's values are reloaded.

The clear row is the one destructive action in this menu, and it has the least protection. In `select`, when `selectedIndex` is `INDEX_CLEAR`, the code calls `localSaveData.clearQuests()` and sets `deleteIndicator` in the same call. Any other row only enters or leaves modification. So a player who overshoots with the cursor and presses select loses the list on that press, and the only reaction is that the row is then drawn disabled.

The damage is to the working copy, not yet to the live save, but that is thin comfort. Setting `deleteIndicator` makes the menu count as changed, and the title screen copies the working copy into `Main.saveData` when it accepts changes. Nothing in the clear branch offers a way back, so a player who wants the list kept probably has to give up the other option changes made in the same visit.

I could make the clear reversible, with a second press on the disabled row restoring the quests. The only source for that is `Main.saveData`, and the only copying call I have is `deepCopy`, which brings over the whole save. I would then have to write the current option values back on top. That is more fragile, and it still lets the first stray press do the harm. Asking before the clear is simpler and leaves the data alone until the player means it.

I could also reuse modification mode, setting `modifyingIndex` to the clear row and treating select as the confirmation. But that mode exits through `exitModification` on a select press, and the title screen calls the same method whenever it finds a row being edited. A confirmation hidden in there would blur leaving with accepting. A separate, small piece of state is easier to reason about.

That state can be one integer, `clearConfirmTimer`. Zero means nothing is being asked; a positive value means the request is showing, and says how many updates it has left. With a separate flag and counter the two could disagree. I start it at `CLEAR_CONFIRM_UPDATES`, 180, which is about three seconds at 60 updates a second. `update` receives no elapsed time, only `Main` and the input, so counting updates is the honest unit here.

The quick double tap needs its own rule. Several controllers can drive this menu, and `BaseMenu.update` may well call `select` more than once in one update if two players press together. Without a guard, the first call would ask and the second would confirm before the request was ever drawn. A bouncing thumb gives almost the same result a few updates later. So a second press is ignored until `CLEAR_CONFIRM_GUARD`, 15 updates, have gone by. It does not restart the timer and does not cancel the request.

Take a player who presses select on the clear row and presses again 10 updates later by accident. Today the first press already empties the list, and the second just empties it again. With the new logic the first press sets the timer to 180. By the second press it stands at 170, so 10 updates have passed, which is below 15, and the press is dropped. The quests are still there and the request is still on screen.

Now take a deliberate second press 40 updates after the first. The timer stands at 140, 40 is not below 15, and the request is closed, `clearQuests` runs and `deleteIndicator` becomes true, exactly the end state one press gives today. If the second press comes 180 updates after the first, the timer has just reached zero, so the press counts as a first press and asks again. The boundaries are therefore 15 as the earliest confirming update and 179 as the last.

The order inside `update` matters for those numbers. I lower the timer before `base.update`, because that call is where a press can reach `select`. The update that opens the request does not lower it, so it is drawn for its full time. After `base.update` I compare `selectedIndex` with `INDEX_CLEAR` and drop the request if the cursor is elsewhere. Coming back to the row later then starts from the beginning and never finds a half-given confirmation.

All of this sits in the branch for updates outside modification, which is enough. The request can only be open while the cursor is on the clear row, and that row never sets `modifyingIndex`. If `update` returns early before reaching that branch, for any reason other than reloading the menu's values, the countdown simply pauses, and the request stays visible with its remaining time intact.

`loadMenuData` should drop the request as well. It replaces the working copy from `Main.saveData`, so a question asked about the previous list should not carry over to the new one. The main menu calls it on the options menu, which covers a player who backs out with the request open and comes in again. `resetDeleteIndicator` gets the same treatment, since it returns the clear row to its untouched state. The names and signatures of both methods stay as they are for the title screen and the main menu.

For drawing, the request takes the place of the row's label. A `MenuItem` carries its row tag, so one built with `INDEX_CLEAR` and drawn at the plain `position` should land where the normal label does; that is worth a look on screen. I use `DrawHighlighted`, because the row is waiting for an answer. The text is "Select Again to Clear", letters and spaces only, since I would have to check whether the sprite font has a question mark. It comes ahead of the `deleteIndicator` case, so a request on an already cleared row is visible too.

That last case deserves a decision. Selecting the row again after a clear works today and harmlessly clears once more. I could ignore such presses, but if the values are reloaded from another save in the meantime, `deleteIndicator` may still be set while the list is full again, and the player would be locked out of clearing it. Asking every time is uniform and never clears anything unseen, at the small cost of a pointless question on an empty list.

A test should pin the boundaries. One select leaves the quests in place, makes `isConfirmingClear` true and does not by itself count as a change; a second at 14 updates does nothing, and a second at 15 clears. Waiting 180 updates, moving the cursor off the row, or calling `loadMenuData` each make `isConfirmingClear` false with the list intact. I make that query public, in the manner of `isCurrentlyModifying`, so that a test can ask directly. Any existing script that clears with one press needs a second one, and that is the intended difference.

@@ -5,7 +5,8 @@
  * where input changes only that row, and leaving it writes the indexes back into the copy through
  * updateLocalSaveData; changesWereMade then compares the copy with Main.saveData. While
  * storage-device selection runs, update waits, then reloads the save and the menu values on a
- * later frame.
+ * later frame. The clear row never enters modification mode: its first select only asks for
+ * confirmation, and a second select within a limited time empties the quest list in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         private const float playerNumberScale = 0.5f;
 
         /// <summary>
+        /// Number of updates the clear row waits for its second select; about three seconds at 60
+        /// updates a second.
+        /// </summary>
+        private const int CLEAR_CONFIRM_UPDATES = 180;
+
+        /// <summary>
+        /// Number of updates that must pass before a second select counts, so that a double tap, or
+        /// two players pressing together, does not confirm a request nobody has read.
+        /// </summary>
+        private const int CLEAR_CONFIRM_GUARD = 15;
+
+        /// <summary>
+        /// Drawn in place of the clear row's own label while confirmation is awaited. Letters and
+        /// spaces only, like the other row labels.
+        /// </summary>
+        private static MenuItem clearConfirmItem = new MenuItem("Select Again to Clear", INDEX_CLEAR);
+
+        /// <summary>
         /// Draw range for the extra top volume step: a press at the normal top succeeds when
         /// Next(32) returns 0, one time in 32.
         /// </summary>
@@ -100,6 +119,12 @@
         /// changesWereMade until resetDeleteIndicator.
         /// </summary>
         private bool deleteIndicator;
+
+        /// <summary>
+        /// Updates left in which a second select on the clear row is accepted; 0 means that no
+        /// confirmation is awaited.
+        /// </summary>
+        private int clearConfirmTimer;
 
         private Vector2 valPos;
         private Vector2 vibPos;
@@ -333,8 +358,21 @@
 
             else
             {
+                // Counted down before input is handled, so a select that arrives as the time runs
+                // out asks again instead of clearing.
+                if (isConfirmingClear())
+                {
+                    clearConfirmTimer--;
+                }
+
                 // Outside modification, input goes to BaseMenu.update.
                 base.update(m, input);
+
+                // Moving off the clear row withdraws the request; coming back starts over.
+                if (selectedIndex != INDEX_CLEAR)
+                {
+                    cancelClearRequest();
+                }
             }
         }
 
@@ -353,14 +391,54 @@
                     localSaveData.recentQuestContainsWord("sex");
         }
 
+        /// <summary>
+        /// True while the clear row is waiting for the second select that empties the quest list.
+        /// </summary>
+        public bool isConfirmingClear()
+        {
+            return clearConfirmTimer > 0;
+        }
+
+        /// <summary>
+        /// Withdraws a pending clear request without touching the quest list. Does nothing if no
+        /// request is pending.
+        /// </summary>
+        private void cancelClearRequest()
+        {
+            clearConfirmTimer = 0;
+        }
+
+        /// <summary>
+        /// Handles a select on the clear row: the first one asks, and a later one within the time
+        /// limit empties the quest list in the working copy.
+        /// </summary>
+        private void selectClearRow()
+        {
+            if (!isConfirmingClear())
+            {
+                clearConfirmTimer = CLEAR_CONFIRM_UPDATES;
+                return;
+            }
+
+            // Too soon after the first select to be deliberate. The request stays up and its time
+            // keeps running.
+            if (CLEAR_CONFIRM_UPDATES - clearConfirmTimer < CLEAR_CONFIRM_GUARD)
+            {
+                return;
+            }
+
+            cancelClearRequest();
+            localSaveData.clearQuests();
+            deleteIndicator = true;
+        }
+
         public override void select(Main m, int whoSelectedIndex)
         {
-            // The clear row empties the quest list in the working copy at once and never enters
-            // modification.
+            // The clear row asks for confirmation before it empties the quest list, and never
+            // enters modification.
             if (selectedIndex == INDEX_CLEAR)
             {
-                localSaveData.clearQuests();
-                deleteIndicator = true;
+                selectClearRow();
             }
             else if (isCurrentlyModifying())
             {
@@ -389,7 +467,13 @@
                     items[i].Draw(batch, font, position, 0, i == getSelectedIndex());
                 }
             }
-            if (deleteIndicator)
+            if (isConfirmingClear())
+            {
+                // The request replaces the label, even on a row that was already cleared, so a
+                // pending clear is always visible.
+                clearConfirmItem.DrawHighlighted(batch, font, position, 0);
+            }
+            else if (deleteIndicator)
             {
                 // After the quest list has been cleared, the clear row is drawn disabled.
                 items[items.Length-1].DrawDisabled(batch, font, position, 0, (items.Length - 1 == getSelectedIndex()));
@@ -439,6 +523,9 @@
             localSaveData.deepCopy(Main.saveData);
             updateMenuValues();
             SoundManager.getInstance().setMusicVolume();
+            // A request made about the previous quest list must not carry over to the one just
+            // copied in.
+            cancelClearRequest();
         }
 
         public SaveData getLocalSaveData()
@@ -449,6 +536,8 @@
         public void resetDeleteIndicator()
         {
             deleteIndicator = false;
+            // The clear row goes back to its untouched state, so a pending request goes too.
+            cancelClearRequest();
         }
 
         /// <summary>
